How far and which way a swipe moves an adjustable feature is fixed in the code, so it cannot be tuned for different screens or for users who expect the opposite direction. Make both the strength and the direction adjustable per model, with today's feel as the default.

change_adjustable_features subtracts xx * 2.5f from the stored value once the movement counts as mostly horizontal. That single expression fixes two things: the 2.5 decides how many points one unit of swipe is worth, and the subtraction decides that negative x raises the value. Neither can be changed without editing the method, although both are matters of feel that probably vary with screen size and with what the user expects.

I want two public fields on the component, one for strength and one for direction. Public fields fit because they can be set in the inspector and also from code, which matters here: the mannequin prefab code attaches this component with AddComponent, so initial values of 2.5 and false have to reproduce the present behaviour by themselves. ModelData also holds the component in a public field, so a settings screen could reach it there. Extra parameters on change_adjustable_features would push the choice onto every caller. Letting a negative strength mean inverted would save a field but hide the direction in a sign, so I keep them apart and give the strength an inspector range of 0.5 to 10.

Take a stored value of 50 with xx = -4 and yy = 1. The check passes because 4 is greater than 2, and today the value becomes 60. With the defaults it still becomes 60. With a strength of 5 it becomes 70, and with the default strength and the direction inverted it becomes 40. The test for horizontal movement stays as it is, so xx = 1 with yy = 1 is still ignored at any strength.

The cap at 100 comes after the new value is computed, so a high strength cannot overshoot it. The range attribute only limits the inspector; code can still assign anything, and zero would simply stop swipes from changing the value. The worked example in the comment holds only for the default settings, so it has to say so. A test should pin the default result of 60, the two variants above, and the cap with a large strength.

@@ -37,6 +37,16 @@
 
 	// For splitting the default and detailed menu options
 	private int numberOfDetailedVersionAdjustableFeatures = 5;
+
+	/// <summary>
+	/// Points (on the 0 to 100 scale) a feature changes per unit of horizontal swipe.
+	/// </summary>
+	[Range(0.5f, 10.0f)]
+	public float swipeSensitivity = 2.5f;
+	/// <summary>
+	/// When false, a swipe with negative x raises the value; when true, one with positive x does.
+	/// </summary>
+	public bool invertSwipeDirection = false;
 
 	// Adjustable Features Creation
 	private int buttonIndex = 0;
@@ -141,11 +151,16 @@
 	public void change_adjustable_features(float xx, float yy, int _adjfIndex, bool initial)
 	{
 		// Only mostly horizontal movement counts, because the x change must exceed twice the y
-		// change in size. For example, xx = -4, yy = 1 passes (4 > 2) and raises the value by 10,
-		// while a positive xx lowers it.
+		// change in size. For example, with the default swipe settings, xx = -4, yy = 1 passes
+		// (4 > 2) and raises the value by 10, while a positive xx lowers it.
 		if ((Mathf.Abs(xx) > Mathf.Abs(yy) * 2.0f))
 		{
-			adjFeatureValues[_adjfIndex] -= xx * 2.5f;
+			float valueChange = xx * swipeSensitivity;
+			if(invertSwipeDirection == false)
+			{
+				valueChange = -valueChange;
+			}
+			adjFeatureValues[_adjfIndex] += valueChange;
 			if(adjFeatureValues[_adjfIndex] > 100.0f)
 			{
 				adjFeatureValues[_adjfIndex] = 100.0f;
